The conflict dialog does not report a reliable answer when the user closes the window with its title-bar close button instead of one of the four buttons. The current cleanup runs only after the window has closed. It then tries to set the dialog result, which probably fails, and the resolution can stay "not resolved" when the caller reads it. Every way of leaving the dialog should produce a defined answer: closing the window counts as a cancellation with a negative dialog result. The four buttons should keep their current results and behave identically.

The panel offers four choices: replace, don't move, keep both, and cancel. Each button handler repeats the same three steps inside its own try/catch. It sets `ResolutionType`, sets `ParentWindow.DialogResult` (true for the first three, false for cancel), and calls `ParentWindow.Close()`. Callers construct the panel, show it, and then read `ResolutionType` and `ApplyToRemaining`. One caller copies the resolution into a global conflict setting when "apply to all" is checked, and passes it straight into the copy and move routines.

Leaving the dialog by any other route is handled in `ManagerPresentationBase_Loaded`. That method attaches `ParentWindow_Closed` to the window's `Closed` event. In that handler, if `ResolutionType` is still `NotResolved`, the code sets `ParentWindow.DialogResult = false` first and only then sets `ResolutionType = ConflictResolutionType.Cancel`.

That ordering is the core problem. `Closed` fires after the modal loop has finished, so the window is no longer being shown as a dialog. Setting `DialogResult` at that point most likely throws `InvalidOperationException`. The catch block passes it to `ExceptionManager.HandleException`, so the user gets an error report for simply closing a window. Because the throw happens before the assignment on the next line, `ResolutionType` is never changed to `Cancel`.

Take the concrete case where the user clicks the title-bar close button. Under the present lines the resolution stays `NotResolved` and an exception is handled. The caller then receives `NotResolved`. If "apply to all" was ticked, the global conflict setting becomes `NotResolved` as well, a value the copy and move routines probably never expect. Under the new lines, `ResolutionType` becomes `Cancel` and the dialog result is false. No exception is raised.

The right moment to turn an unresolved close into a cancellation is the window's `Closing` event, not `Closed`. During `Closing` the window is still in its modal loop, so assigning `DialogResult` is allowed. WPF does not start a second close when the result is set while a close is already in progress.

I will handle `Closing` with a `CancelEventHandler`, which needs `System.ComponentModel` imported. Inside it I assign `ResolutionType = Cancel` before touching `DialogResult`. If assigning the result still fails, for example because the window was shown modelessly, the caller still sees a defined resolution.

I will keep `ParentWindow_Closed` as a fallback, because `Closing` is not raised in every shutdown path, for instance when the session ends. In that handler I only set `ResolutionType` to `Cancel` if it is still `NotResolved`, and I do not touch `DialogResult`, since that is what fails there. The same handler also detaches both window handlers, so the panel does not stay hooked to a window that is gone.

`Loaded` can be raised more than once for an element that is removed and re-added to the tree. Today every raise adds another `Closed` subscription. I will detach both handlers before attaching them again in the Loaded handler, so each handler is attached exactly once. I also return early if `ParentWindow` is null and wrap the body in the same try/catch the other handlers use, which keeps the error handling style of the file.

With the close path fixed, the four button handlers become the next awkward part. They are four copies of the same logic, and the only rule linking them (cancel gives false, everything else gives true) exists only implicitly across those copies. I will move that logic into one private method, `Resolve`, that records the resolution, derives the dialog result from it, and closes the window. The existing exception handling stays in that method.

Each button handler then becomes a single call naming its resolution. For the four buttons, the resulting values are unchanged. Replace gives `Overwrite` with true, don't move gives `NoChange` with true, keep both gives `KeepBoth` with true, and cancel gives `Cancel` with false. I keep the existing pattern of setting `DialogResult` and then calling `Close()`, because the buttons already work that way and I do not want to change their behaviour.

I considered keeping the four handlers as they are and only reordering the two statements in `ParentWindow_Closed`. That would stop `ResolutionType` being left as `NotResolved`, but setting `DialogResult` in `Closed` would still throw and still report an error. It would also leave the cancel rule repeated four times. Moving to `Closing` plus a single resolve path addresses the actual cause instead.

The whole scheme depends on `ResolutionType` starting as `NotResolved`. Today that is only implied by the property's default value, which is probably the enum's zero member. I will set it explicitly right after `InitializeComponent()`, so the checks in the close handlers do not depend on how the enum is numbered.

The property's doc comment currently says only "the type of the resolution". I will extend it to state that closing the window without choosing yields `Cancel`, since callers rely on that now.

For edge cases, a button click already records a resolution before `Close()` runs. When `Closing` then fires, it sees a value other than `NotResolved` and leaves both the resolution and the dialog result alone, so no button result is overwritten. If another subscriber cancels the close after our handler has run, the resolution is already `Cancel`. A later button click still overwrites it through `Resolve`, so the user's eventual choice wins.

`ApplyToRemaining` is not changed. A caller that stores the resolution when the box is checked will now store `Cancel` rather than `NotResolved` for a window-close.

A test should pin down four behaviours. Closing the parent window without clicking any button leaves `ResolutionType` as `Cancel` with a false dialog result and no handled exception. Each of the four buttons yields its expected resolution and dialog result. Raising `Loaded` twice does not run the closing logic twice. After the window has closed, the panel is no longer subscribed to its events.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Utilities.v10;
@@ -14,9 +15,10 @@
     {
         #region Public Props
         /// <summary>
-        /// Gets the type of the resolution.
+        /// Gets the type of the resolution chosen by the user.
         /// </summary>
-        /// <value>The type of the resolution.</value>
+        /// <value>The type of the resolution. This is <see cref="ConflictResolutionType.Cancel" /> when the
+        /// window is closed without choosing one of the offered resolutions.</value>
         public ConflictResolutionType ResolutionType { get; private set; }
 
         /// <summary>
@@ -35,6 +37,8 @@
         public TaskConflictPanel(string fileName, DateTime modified)
         {
             InitializeComponent();
+
+            ResolutionType = ConflictResolutionType.NotResolved;
 
             btnReplace.ContentStringFormat = fileName;
             btnNoMove.ContentStringFormat = fileName;
@@ -62,16 +66,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnReplace_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ResolutionType = ConflictResolutionType.Overwrite;
-                ParentWindow.DialogResult = true;
-                ParentWindow.Close();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleException("BelveNex Task Administrator 10", ex);
-            }
+            Resolve(ConflictResolutionType.Overwrite);
         }
 
         /// <summary>
@@ -81,16 +76,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnNoMove_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ResolutionType = ConflictResolutionType.NoChange;
-                ParentWindow.DialogResult = true;
-                ParentWindow.Close();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleException("BelveNex Task Administrator 10", ex);
-            }
+            Resolve(ConflictResolutionType.NoChange);
         }
 
         /// <summary>
@@ -100,16 +86,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnKeepBoth_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ResolutionType = ConflictResolutionType.KeepBoth;
-                ParentWindow.DialogResult = true;
-                ParentWindow.Close();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleException("BelveNex Task Administrator 10", ex);
-            }
+            Resolve(ConflictResolutionType.KeepBoth);
         }
 
         /// <summary>
@@ -119,11 +96,29 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Resolve(ConflictResolutionType.Cancel);
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of the panel. Hooks the parent window so that closing it
+        /// without choosing a resolution is reported as a cancellation.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void ManagerPresentationBase_Loaded(object sender, RoutedEventArgs e)
+        {
             try
             {
-                ResolutionType = ConflictResolutionType.Cancel;
-                ParentWindow.DialogResult = false;
-                ParentWindow.Close();
+                if (ParentWindow == null)
+                {
+                    return;
+                }
+
+                // Loaded can be raised more than once; make sure each handler is attached only once.
+                ParentWindow.Closing -= ParentWindow_Closing;
+                ParentWindow.Closed -= ParentWindow_Closed;
+                ParentWindow.Closing += ParentWindow_Closing;
+                ParentWindow.Closed += ParentWindow_Closed;
             }
             catch (Exception ex)
             {
@@ -131,20 +126,68 @@
             }
         }
 
-        private void ManagerPresentationBase_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Handles the Closing event of the parent window. While the window is still closing its
+        /// dialog result can be set, so a close without a chosen resolution becomes a cancellation here.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
+        private void ParentWindow_Closing(object sender, CancelEventArgs e)
         {
-            ParentWindow.Closed += new EventHandler(ParentWindow_Closed);
+            try
+            {
+                if (ResolutionType == ConflictResolutionType.NotResolved)
+                {
+                    // Record the cancellation first so callers see it even if the result cannot be set.
+                    ResolutionType = ConflictResolutionType.Cancel;
+                    ParentWindow.DialogResult = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleException("BelveNex Task Administrator 10", ex);
+            }
         }
 
+        /// <summary>
+        /// Handles the Closed event of the parent window. Falls back to a cancellation when the window
+        /// closed without raising Closing, and releases the window's event handlers.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         void ParentWindow_Closed(object sender, EventArgs e)
         {
             try
             {
                 if (ResolutionType == ConflictResolutionType.NotResolved)
                 {
-                    ParentWindow.DialogResult = false;
+                    // The dialog result can no longer be set once the window has closed.
                     ResolutionType = ConflictResolutionType.Cancel;
                 }
+
+                ParentWindow.Closing -= ParentWindow_Closing;
+                ParentWindow.Closed -= ParentWindow_Closed;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleException("BelveNex Task Administrator 10", ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records the chosen resolution and closes the parent window. Every resolution except
+        /// <see cref="ConflictResolutionType.Cancel" /> closes the dialog with a positive result.
+        /// </summary>
+        /// <param name="resolutionType">The resolution chosen by the user.</param>
+        private void Resolve(ConflictResolutionType resolutionType)
+        {
+            try
+            {
+                ResolutionType = resolutionType;
+                ParentWindow.DialogResult = resolutionType != ConflictResolutionType.Cancel;
+                ParentWindow.Close();
             }
             catch (Exception ex)
             {
